MorphFilter can lose its MorphType while the value moves between the native object and temporary storage. If VCL_PopulateStorage first runs with no native handle and runs again once there is one, the second call ignores the native value, so a Dilate filter can read as the default after its handle is invalidated. If the native write fails while VCL_PopulateFromStorage replays a buffered value, that value is dropped for good. MorphType should survive both cases: buffered values still win over native ones, and a failed replay should still raise its error but leave the value available for another attempt.

The temporary storage has two states that the code treats as one. Storage can be absent, or it can exist with its MorphType slot unassigned. VCL_PopulateStorage only asks whether __VCL_TMP_Storage__ is null. On a first call without a handle it creates the storage object, reads nothing, and still stores that empty object in the field. From then on every later call skips the whole block, including the part that reads the native value, even though nothing has been buffered.

That matters because the method then passes InvalidateHandle to the base, which probably releases the native handle when the flag is true. Take a filter where VCL_PopulateStorage(false) runs with no handle, then a handle appears whose native MorphType is Dilate, with no replay in between. A call to VCL_PopulateStorage(true) today finds a non-null storage object, copies nothing, and goes on to the base. Once the handle is gone, the slot is unassigned and there is no native object, so the read falls to the default, which is probably Erode. With the slot itself checked, the same call sees it unassigned and a handle present, stores Dilate, and only then calls the base. A later read gives Dilate.

The intent of the existing guard is still right: a repeat call must not overwrite a buffered value with a native one. So I want the test on the slot, through IsAssigned, not on the object that holds it. With Dilate buffered and Erode in the native object, the slot is assigned and stays Dilate, as it does now. With no handle on either call, the slot stays unassigned and the storage object still exists afterwards, so anything that asks whether there is storage gets the same answer.

I considered not creating storage at all when there is no handle, which would also avoid the stale empty object. That changes what the class reports about having storage, and the base or the designer code may rely on that. Filling the missing slot is the narrower remedy. Reading through the MorphType property remains correct there, because an unassigned slot falls through to the native value.

The replay direction loses the value in a different way. VCL_PopulateFromStorage sets __VCL_TMP_Storage__ to null before it assigns MorphType, and it has to, or the setter would buffer the value again instead of calling the native entry point. But if that assignment throws, the only remaining reference to the buffered value is the local temp_storage, and it disappears as the exception leaves the method. With Dilate buffered and a native write that fails, the field is left null today, and a second replay has nothing to send.

Putting the storage object back in a catch block and rethrowing with a bare throw settles this. The caller sees the same exception with its stack trace, the field again holds Dilate, and the next call to VCL_PopulateFromStorage can try again. The alternative is to call the imported setter directly and clear the field only on success. That would bypass the MorphType property, which is virtual, so a subclass that overrides it would stop seeing the replay. I prefer to keep the assignment as it is. On success the catch never runs and the field stays null as before.

Ordinary use is untouched. Setting MorphType.Dilate in an object initialiser and reading it back involves neither a repeated snapshot nor a failing replay as far as these paths go, so that result should stay Dilate. The comments do need attention: the file header and the note on the storage class describe the snapshot and the replay, and both should state the new rules, since the difference between an empty storage object and an assigned slot is what went wrong here.

Tests should pin the snapshot sequence first: populate without a handle, obtain one with Dilate in the native object, populate again with invalidation, and expect Dilate. A second should buffer one value while the native object holds the other and expect the buffered one to win. A third needs a subclass whose MorphType setter throws once during replay. It should check that the exception reaches the caller, that Dilate is still readable, and that a second replay delivers it.

@@ -3,8 +3,9 @@
  * that exposes a morph shape and a morph type. When a native handle exists, property reads and
  * writes go straight to the native object through the imported entry points. Without one,
  * MorphType writes are held in a private temporary storage object, and VCL_PopulateFromStorage
- * replays them once a handle is available. VCL_PopulateStorage works the other way, taking a
- * snapshot of the native value into storage. Enum values are also flattened to an int array and
+ * replays them once a handle is available, keeping them buffered if the native write fails.
+ * VCL_PopulateStorage works the other way, copying the native value into storage when nothing is
+ * buffered for it yet. Enum values are also flattened to an int array and
  * restored from it, with this class taking the first slot and the base class the rest.
  */
 namespace Ixvotix
@@ -41,7 +42,8 @@
             /// <summary>
             /// Holds MorphType while no native handle is available. The slot records whether it was
             /// assigned, so an unassigned slot is skipped on replay and on read falls through to
-            /// the native value or the default.
+            /// the native value or the default. VCL_PopulateStorage fills an unassigned slot
+            /// whenever a handle exists, and leaves an assigned one alone.
             /// </summary>
             class __T_VCL_TMP_STORAGE__
             {
@@ -72,21 +74,25 @@
 
             public override void  VCL_PopulateStorage( System.Boolean  InvalidateHandle)
             {
-                // Only the first call builds storage; a repeat call keeps the values already
-                // buffered rather than overwriting them with native ones.
-                if( __VCL_TMP_Storage__ == null )
-                {
-                    var temp_storage = new __T_VCL_TMP_STORAGE__();
-
-                    // With no handle there is nothing to read, so the slot stays unassigned and
-                    // the getter will fall back to its default.
-                    if( Get_Own_Handle() != System.IntPtr.Zero )
-                    {
-                        temp_storage.MorphType.Set(MorphType);
-                    }
-
-                    __VCL_TMP_Storage__ = temp_storage;
-                }
+                // Storage is built on the first call. A repeat call reuses it, so a value already
+                // buffered is never overwritten with the native one.
+                __T_VCL_TMP_STORAGE__ temp_storage = __VCL_TMP_Storage__;
+                if( temp_storage == null )
+                {
+                    temp_storage = new __T_VCL_TMP_STORAGE__();
+                }
+
+                // An unassigned slot can be left over from a call made without a handle. It is
+                // filled as soon as there is one, because the base call below may invalidate the
+                // handle and the native value would go with it. With no handle there is nothing
+                // to read, so the slot stays unassigned and the getter will fall back to its
+                // default.
+                if( !temp_storage.MorphType.IsAssigned() && ( Get_Own_Handle() != System.IntPtr.Zero ) )
+                {
+                    temp_storage.MorphType.Set(MorphType);
+                }
+
+                __VCL_TMP_Storage__ = temp_storage;
 
                 base.VCL_PopulateStorage( InvalidateHandle);
             }
@@ -103,12 +109,21 @@
 
                     // Storage is cleared before the assignment below so that the MorphType setter
                     // finds no storage and calls the native setter instead of buffering the value
-                    // again.
+                    // again. If that call fails, the storage is put back so that the value is not
+                    // lost and a later replay can try again.
                     __VCL_TMP_Storage__ = null;
 
                     if( temp_storage.MorphType.IsAssigned() )
                     {
-                        MorphType = temp_storage.MorphType.Get();
+                        try
+                        {
+                            MorphType = temp_storage.MorphType.Get();
+                        }
+                        catch
+                        {
+                            __VCL_TMP_Storage__ = temp_storage;
+                            throw;
+                        }
                     }
                 }
 
